The resting-pose maths for the bottle is written out twice. AlignToHoldDonor and FitToModel each turn an Item's restingRotation into a tilt and an "up at rest" direction with the same inline formula. FitToModel even carries a comment saying it is "the same un-rested up as in AlignToHoldDonor". If one copy changes, for example to take the y turn into account, the other can drift, and the model's orientation will disagree with its collider, scan node and floor offset. The pose rules should be defined once and read the same way everywhere. Nothing the game or the tests observe should change.

Two methods here reason about how the bottle sits when it rests on the floor. AlignToHoldDonor measures the hold donor's bounds and picks the longest side as the bottle's axis. It then builds a quaternion from the donor's restingRotation, using only the x and z components, inverts it, applies it to world up, and flips the axis when the dot product with that direction is below -0.5. FitToModel runs at the end of Graft. It builds the same quaternion again, this time from Item.restingRotation, inverts it again to place the scan node 0.08 along the resting up, and walks the eight corners of the bounds with a float.MaxValue seed to find the lowest resting y for verticalOffset.

The duplication is easy to miss because the two copies read restingRotation from different objects. AlignToHoldDonor reads donor.restingRotation. FitToModel reads Item.restingRotation, which AlignToHoldDonor has just copied from the donor when it measured the donor. The formula itself is character-for-character the same idea: Quaternion.Euler(x, 0f, z), then Quaternion.Inverse(...) * Vector3.up. The only thing that ties the two copies together is a comment. A maintainer who decides the y turn matters, or who changes the sign convention, has to remember to edit both. If only one is edited, the bottle's model can point one way while its scan node and floor offset are computed for another.

I want the pose rules to live in small, named static helpers that both callers go through. The first, RestingPose, takes a restingRotation and returns the tilt with x and z only. The second, UpAtRest, inverts that tilt and applies it to world up. The third, FacingUpAtRest, takes an axis and a restingRotation and returns the axis or its negation by the same dot-product test against -0.5. The fourth, LowestAtRest, turns the corners of a box into the resting pose and returns the lowest y. I also pull the longest-side choice into LongestAxis. That way AlignToHoldDonor reads as a single statement: take the longest side, then turn it to face up at rest. The tie-breaking comment moves onto the helper unchanged.

I considered a lighter option: keep the inline code and only extract the quaternion. That would still leave the inverse-times-up step and the flip test written out in AlignToHoldDonor. It would also leave the corner loop in FitToModel. The "up at rest" direction is the concept both methods share, not just the Euler call, so that is what needs a name. I also thought about passing a whole Item to the helpers instead of a Vector3. But AlignToHoldDonor computes the axis before it copies the donor's pose onto Item, so it has to read donor.restingRotation while FitToModel reads Item.restingRotation. Taking the Vector3 keeps both call sites honest about which pose they read.

The arithmetic must stay bit-for-bit identical, because verticalOffset is logged and it and the scan node position are probably checked in tests. UpAtRest performs exactly the same operations in the same order as the old inline expression. FacingUpAtRest calls Vector3.Dot with the resting up first and the axis second, as the old code did, and keeps the strict less-than against -0.5f. For the lowest corner I use Enumerable.Min over Corners(bounds) with the selector (resting * corner).y. Corners always yields eight points, so Min never sees an empty sequence. The minimum of the same eight floats equals what the seeded Mathf.Min loop produced. System.Linq is already imported, so no new using is needed.

Here is a worked example. Take a donor whose measured bounds have size (0.1, 0.3, 0.1) and whose restingRotation is (180, 0, 0). Today, the nested ternary picks Vector3.up. The inverted 180-degree tilt applied to up gives (0, -1, 0), the dot product is -1, and the axis flips to down. After the change, LongestAxis((0.1, 0.3, 0.1)) returns Vector3.up. FacingUpAtRest(up, (180, 0, 0)) computes the same (0, -1, 0), sees -1 < -0.5 and returns down. With restingRotation (0, 0, 0), both versions keep up, because the dot product is 1.

A second example covers FitToModel. Suppose the measured bounds run from y = -0.09 to y = 0.09 and restingRotation is zero. Today the loop finds -0.09 and verticalOffset becomes 0.09 - 0.04 = 0.05. The scan node sits at bounds.center + (0, 0.08, 0). After the change, LowestAtRest returns -0.09 and verticalOffset is again 0.05. UpAtRest returns (0, 1, 0), so the scan node position is the same. With restingRotation (180, 0, 0), the turned corners have their y negated. Both versions therefore take the lowest y as -0.09, the negated top, and the scan node goes to centre minus 0.08 on y.

Comments need care. AlignToHoldDonor's long comment explains the un-rested up with the x = 180 example. That explanation moves to the UpAtRest and FacingUpAtRest summaries, and a one-line comment at the call site states the intent. FitToModel's comment "This is the same un-rested up as in AlignToHoldDonor" would become misleading once there is only one definition, so it shrinks to a note about where the scan node sits. The verticalOffset example keeps its numbers: a lowest y of -0.09 gives 0.05. Graft's comment that FitToModel reads the restingRotation AlignToHoldDonor copied stays true, because FitToModel still reads Item.restingRotation.

Placement follows the order in which the helpers are used. LongestAxis, RestingPose, UpAtRest and FacingUpAtRest go directly after AlignToHoldDonor, their first user, and before CopySoundsAndIcon. LowestAtRest uses Corners, so it goes after Corners and before ParseMoons. All of them are private static, like the rest of the class's helpers. None of them touches the static fields, so they carry no hidden order dependency between stages.

Some edge cases need checking. When there is no hold donor, or its bounds cannot be measured, AlignToHoldDonor never reaches the helper call. The axis stays Vector3.up and only the FlipModel setting can negate it, exactly as now. FitToModel still returns early when TryGetBounds fails, so neither helper is called and the collider, scan node and offset keep their earlier values. A resting y turn is still ignored, because RestingPose drops the y component just as both inline copies did.

Nothing outside this class calls these methods. The only things other parts of the program read are Item, Prefab and the grafted flag, which a test host resets by reflection to force another Graft. All three stay as they are. The log messages at the end of AlignToHoldDonor and Graft print axis, center, rotationOffset, restingRotation, the collider size and verticalOffset. Those values come out the same, so the log text is unchanged.

One subtlety is that AlignToHoldDonor passes donor.restingRotation rather than Item.restingRotation to FacingUpAtRest. It must keep doing that. The copy of the donor's pose onto Item happens a few lines later, inside the same if block, so at the time of the flip test Item.restingRotation still holds the Vector3.zero set in RegisterShell. Swapping the argument would quietly stop flipping bottles for donors that rest upside down.

A test should pin down agreement between the two users of the pose. For several restingRotation values, such as zero, (180, 0, 0) and (90, 0, 0), run Graft and reset the grafted flag between runs. Then check that the model's local up, after any FlipModel flip is undone, has a non-negative dot product with the direction from the bounds centre to the scan node. That check holds only while AlignToHoldDonor and FitToModel share one definition of up at rest.

A second test should record verticalOffset and the scan node localPosition for a fixed donor setup and compare them exactly with the values from the inline formula. That guards against a helper drifting in float arithmetic. Because the operations are identical, exact equality is the right assertion, not a tolerance.

@@ -412,17 +412,10 @@
             Vector3 center = Vector3.zero;
             if (donor != null && TryGetBounds(donor.spawnPrefab.transform, out Bounds donorBounds))
             {
-                Vector3 size = donorBounds.size;
-                // Ties go to x before y, and y before z. A size of (0.1, 0.3, 0.1) gives Vector3.up.
-                axis = size.x >= size.y && size.x >= size.z ? Vector3.right : size.y >= size.z ? Vector3.up : Vector3.forward;
-                // Undoing the donor's resting x and z tilt on world up gives the prefab-local
-                // direction that points up at rest. Example: restingRotation x = 180 gives (0, -1,
-                // 0), so an up axis has a dot product of -1 and is flipped to down.
-                Vector3 unrested = Quaternion.Inverse(Quaternion.Euler(donor.restingRotation.x, 0f, donor.restingRotation.z)) * Vector3.up;
-                if (Vector3.Dot(unrested, axis) < -0.5f)
-                {
-                    axis = -axis;
-                }
+                // The donor's longest side becomes the bottle's axis, turned to the end that faces
+                // up when the donor rests. The donor's own pose is read here, because Item only
+                // receives it below.
+                axis = FacingUpAtRest(LongestAxis(donorBounds.size), donor.restingRotation);
                 center = donorBounds.center;
                 // The hold offsets, resting rotation and grab animation come from the donor only
                 // when its bounds could be measured. Otherwise Item keeps its values from
@@ -445,6 +438,41 @@
             model.localPosition = center;
             Plugin.Log.LogInfo($"Bottle aligned along {axis} at {center}, hold pose from "
                 + $"'{(donor != null ? donor.itemName : "defaults")}' (rotationOffset {Item.rotationOffset}, restingRotation {Item.restingRotation}).");
+        }
+
+        /// <summary>
+        /// Ties go to x before y, and y before z. A size of (0.1, 0.3, 0.1) gives Vector3.up.
+        /// </summary>
+        private static Vector3 LongestAxis(Vector3 size)
+        {
+            return size.x >= size.y && size.x >= size.z ? Vector3.right : size.y >= size.z ? Vector3.up : Vector3.forward;
+        }
+
+        /// <summary>
+        /// Keeps only the x and z tilt of a restingRotation. AlignToHoldDonor and FitToModel both
+        /// read the resting pose through here and UpAtRest, so they always agree on it.
+        /// </summary>
+        private static Quaternion RestingPose(Vector3 restingRotation)
+        {
+            return Quaternion.Euler(restingRotation.x, 0f, restingRotation.z);
+        }
+
+        /// <summary>
+        /// Undoing the resting tilt on world up gives the prefab-local direction that points up at
+        /// rest. Example: restingRotation x = 180 gives (0, -1, 0).
+        /// </summary>
+        private static Vector3 UpAtRest(Vector3 restingRotation)
+        {
+            return Quaternion.Inverse(RestingPose(restingRotation)) * Vector3.up;
+        }
+
+        /// <summary>
+        /// Flips an axis that points mostly down at rest. Example: with restingRotation x = 180, an
+        /// up axis has a dot product of -1 with UpAtRest and is flipped to down.
+        /// </summary>
+        private static Vector3 FacingUpAtRest(Vector3 axis, Vector3 restingRotation)
+        {
+            return Vector3.Dot(UpAtRest(restingRotation), axis) < -0.5f ? -axis : axis;
         }
 
         private static void CopySoundsAndIcon(Item donor)
@@ -506,20 +534,11 @@
             // floor on each axis gives (0.06, 0.156, 0.06).
             grabCollider.size = Vector3.Max(bounds.size * 1.3f, Vector3.one * 0.06f);
 
-            Quaternion resting = Quaternion.Euler(Item.restingRotation.x, 0f, Item.restingRotation.z);
-            // This is the same un-rested up as in AlignToHoldDonor, so the scan node sits 0.08
-            // from the centre on the side that faces up at rest.
-            Vector3 axis = Quaternion.Inverse(resting) * Vector3.up;
-            scanNode.localPosition = bounds.center + axis * 0.08f;
-
-            float lowestCorner = float.MaxValue;
-            foreach (Vector3 corner in Corners(bounds))
-            {
-                // Each corner is turned into its resting pose and the lowest y is kept. Example: a
-                // lowest y of -0.09 gives a verticalOffset of 0.09 - 0.04 = 0.05.
-                lowestCorner = Mathf.Min(lowestCorner, (resting * corner).y);
-            }
-            Item.verticalOffset = -lowestCorner - 0.04f;
+            // The scan node sits 0.08 from the centre on the side that faces up at rest.
+            scanNode.localPosition = bounds.center + UpAtRest(Item.restingRotation) * 0.08f;
+
+            // Example: a lowest resting y of -0.09 gives a verticalOffset of 0.09 - 0.04 = 0.05.
+            Item.verticalOffset = -LowestAtRest(bounds, Item.restingRotation) - 0.04f;
         }
 
         private static bool TryGetBounds(Transform root, out Bounds bounds)
@@ -579,6 +598,15 @@
             yield return new Vector3(max.x, max.y, max.z);
         }
 
+        /// <summary>
+        /// Turns each of the box's eight corners into the resting pose and returns the lowest y.
+        /// </summary>
+        private static float LowestAtRest(Bounds bounds, Vector3 restingRotation)
+        {
+            Quaternion resting = RestingPose(restingRotation);
+            return Corners(bounds).Min(corner => (resting * corner).y);
+        }
+
         private static Levels.LevelTypes ParseMoons(string value)
         {
             // Blank input and "All" in any letter case both mean every moon.
